The Play button's code repeats itself in two places. The choice of scene from the stored level is four near-identical branches: each compares the level against a bound and makes the same load call with only the scene name different. Moving a range boundary or adding a fifth scene means copying another branch and keeping the bounds in order by hand. Awake also repeats the same find-then-get-component step for each of the three difficulty buttons. I want both spots simplified so the level ranges live in one readable place. Behaviour must stay exactly as it is today.

Today mOnMouseDown ends with an if/else-if chain over ManagerGlobaLFunc.PStrCurThrowScenes.level. The bounds are 30, 56, 81 and 101, and the results are "scene11" through "scene14". Every branch calls PMClobalFunc.ExitCurrentSceneAndLoadNext with the same two trailing arguments, false and true. The only things that vary between branches are the bound and the scene name. The mapping is really data, but it is written as control flow. A reader has to scan four conditions to learn which scene covers which levels, and a change to the ranges means editing a condition and a string in the same branch.

I want the bounds and the scene names held as two parallel static readonly arrays next to the other fields. A short loop would then walk the bounds in ascending order and load the scene at the first index whose bound the level does not exceed. The call to ExitCurrentSceneAndLoadNext then appears once, with the same false and true arguments as before. The comment above the chain already spells out the ranges. I keep it, but it now points at the tables and no longer describes branches.

The code suggests another option: a helper that takes the level and returns a scene name or null. I prefer the inline loop. I do not know the declared type of level with certainty. It is probably an int, but it could be a narrower or wider numeric type. A helper with an int parameter could stop compiling or silently narrow the value. Comparing the field directly against an int array element with <= works for every numeric type except ulong, whereas the present literals work for all of them. A dictionary or switch would lose the ordered "first bound not exceeded" meaning, which is exactly what the chain expresses.

Two examples. With level 57, the present code fails level <= 30 and level <= 56, then passes level <= 81 and loads "scene13". In the loop, index 0 (bound 30) and index 1 (bound 56) fail, index 2 (bound 81) matches, SceneByLevelRange[2] is "scene13", and the loop breaks. With level 120, no branch matches today, so nothing loads. In the loop no bound matches either, so nothing loads. In both versions the click sound, the submenu close and the reset of is_level_menu and regim_arkada have already happened before the choice, because those lines stay above it and untouched.

The two arrays must keep the same length and the same pairing. Since both are private and sit side by side with a comment saying so, that risk is small. The bounds must also stay ascending, just as the else-if order required before. The break after the load call keeps only one scene load per click, matching the else-if semantics. Without it, a level of 10 would try to load all four scenes.

The second repetition is in Awake. Three lines each call GameObject.Find with a literal name and then GetComponent for a specific button type. I fold that into a private static generic method constrained to Component, so the three assignments read as name-to-type pairs. The existing comment warns that GameObject.Find returns null for a missing or inactive object and that GetComponent on that null throws NullReferenceException. That warning belongs with the method that now makes the call, so I move it there. In Awake I leave a one-line note that all three objects must still be active when Awake runs. The failure mode does not change: a missing object still throws the same NullReferenceException at the same point in Awake. The constraint is probably satisfied because the three button classes are likely MonoBehaviours, which that still has to be checked when compiling.

Nothing public changes. mOnMouseDown keeps its signature, the sprite fields stay as they are, and Start is untouched. The scene setup adds this component through Button<btn_play_control> with the name "btn_play_mm", and that path keeps working because no member it relies on moves or changes type.

A test should pin the scene chosen at each boundary and just past it: 30 and 31, 56 and 57, 81 and 82, 101 and 102. It should also check that 102 loads nothing. For Awake, a scene with all three difficulty objects active should leave all three references non-null, exactly as before.

@@ -24,15 +24,18 @@
 
     private GameObject           TextObj;
 
+    // Highest level served by each scene, paired by index with SceneByLevelRange; bounds ascend.
+    private static readonly int[]    LevelRangeUpper   = { 30, 56, 81, 101 };
+    private static readonly string[] SceneByLevelRange = { "scene11", "scene12", "scene13", "scene14" };
+
     //! При старте программы
     void Awake ()
     {
         PMClobalFunc = ManagerGlobaLFunc.Instance;
-        // GameObject.Find returns null for a missing or inactive object, and GetComponent on that
-        // null throws NullReferenceException, so all three objects must be active when Awake runs.
-        Pbtn_light_mode  = GameObject.Find("btn_light_mode_mm_diffclt").GetComponent<btn_light_mm_diffclt>();
-        Pbtn_normal_mode = GameObject.Find("btn_normal_mode_mm_diffclt").GetComponent<btn_normal_mm_diffclt>();
-        Pbtn_hard_mode   = GameObject.Find("btn_hard_mode_mm_diffclt").GetComponent<btn_hard_mm_diffclt>();
+        // All three objects must be active when Awake runs; see FindDiffcltButton.
+        Pbtn_light_mode  = FindDiffcltButton<btn_light_mm_diffclt>("btn_light_mode_mm_diffclt");
+        Pbtn_normal_mode = FindDiffcltButton<btn_normal_mm_diffclt>("btn_normal_mode_mm_diffclt");
+        Pbtn_hard_mode   = FindDiffcltButton<btn_hard_mm_diffclt>("btn_hard_mode_mm_diffclt");
     }
 
     //! При копке Play
@@ -76,6 +79,14 @@
         Pbutton_scale_behav_here.InitMyButton(0.1f, 1.04f);
     }
 	
+    //! Находит объект кнопки сложности по имени и возвращает её компонент
+    private static T FindDiffcltButton<T>(string objName) where T : Component
+    {
+        // GameObject.Find returns null for a missing or inactive object, and GetComponent on that
+        // null throws NullReferenceException, so the object must be active when Awake runs.
+        return GameObject.Find(objName).GetComponent<T>();
+    }
+
     //! Курсор вошел в область кнопки
     private void mOnMouseEnter()
     {
@@ -104,17 +115,17 @@
         ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = 0;
         ManagerGlobaLFunc.PStrCurThrowScenes.regim_arkada = 0;
 
-        // Level ranges: up to 30 gives scene11, 31 to 56 scene12, 57 to 81 scene13, 82 to 101
-        // scene14. For example, level 57 fails the 56 test and passes the 81 test, so scene13
-        // loads. Above 101 no branch matches and no scene is loaded, though the sound and flag
-        // reset have already happened.
-        if (ManagerGlobaLFunc.PStrCurThrowScenes.level <= 30)
-            PMClobalFunc.ExitCurrentSceneAndLoadNext("scene11", false, true);
-        else if (ManagerGlobaLFunc.PStrCurThrowScenes.level <= 56)
-            PMClobalFunc.ExitCurrentSceneAndLoadNext("scene12", false, true);
-        else if (ManagerGlobaLFunc.PStrCurThrowScenes.level <= 81)
-            PMClobalFunc.ExitCurrentSceneAndLoadNext("scene13", false, true);
-        else if (ManagerGlobaLFunc.PStrCurThrowScenes.level <= 101)
-            PMClobalFunc.ExitCurrentSceneAndLoadNext("scene14", false, true);
+        // Level ranges from LevelRangeUpper: up to 30 gives scene11, 31 to 56 scene12, 57 to 81
+        // scene13, 82 to 101 scene14. For example, level 57 passes neither 30 nor 56 and passes
+        // 81, so scene13 loads. Above 101 no bound matches and no scene is loaded, though the
+        // sound and flag reset have already happened.
+        for (int i = 0; i < LevelRangeUpper.Length; i++)
+        {
+            if (ManagerGlobaLFunc.PStrCurThrowScenes.level <= LevelRangeUpper[i])
+            {
+                PMClobalFunc.ExitCurrentSceneAndLoadNext(SceneByLevelRange[i], false, true);
+                break;
+            }
+        }
     }
 }
